The intro menu's audio toggle only half works. It can only be reached by touch, so keyboard players, who drive everything else with the arrows and Enter, cannot mute. Muting only silences the music: the move, click and start sounds still play at full volume. The icon is also never matched to the real state when the scene loads, so after a reload with music off it can still show "on". Keyboard players should be able to toggle audio with a key (M by default, configurable or disabled per scene). Muted should mean a silent menu, and the icon should always match.

Today `AudioOnOff` is the only code that touches the mute state. It reads `BackgroundMusic.Instance.audio.volume` and treats zero as off and anything else as on. It flips the volume between 0 and 0.28 and swaps the `audioOnOff` texture to match. Touch buttons call it by message name. `Update` has no keyboard route to it, although the rest of the menu is fully keyboard driven: Up and Down swap `isPlay`, and Enter opens the about panel, closes it or starts the game.

The sound effects ignore the mute entirely. Every menu sound goes straight through `AudioSource.PlayClipAtPoint`. That covers the move sound in `Update`, the click sounds in the info branch, the locked-branch return, `AboutBack` and `AboutClick`, and the dom sound in the play branch and `ClickedPlay`. None of these paths looks at the music volume. A player who switches audio off still hears every click, which is not what an "audio off" icon promises.

The third gap is the icon at load. `Start` is empty, so the texture on `audioOnOff` is whatever the scene was built with. The music object probably outlives the intro scene, as singletons reached through an `Instance` property usually do. If so, returning to the intro with the music muted shows an icon that disagrees with the volume. The first tap then "turns audio on" while the icon does not visibly change.

I want all three fixed together, because they share one notion of "muted": the music volume is zero. That test already lives inline in `AudioOnOff`. I pull it into a small `IsMuted` helper. Beside it go an `UpdateAudioIcon` that sets the texture from that test, and a `PlaySound(AudioClip)` that calls `PlayClipAtPoint` only when not muted. `AudioOnOff` keeps its exact volume logic, 0 to 0.28 and anything else to 0. It now sets the icon through `UpdateAudioIcon` afterwards, which chooses the same texture the two inline assignments chose. Its existing comment stays true, and I add a line pointing at the effect-sound behaviour.

An alternative would be a separate mute flag held here, with the sound effects checking that flag. But then a second source of truth would sit beside the music volume, and the two could drift. Another script may also read or set the volume. Keying everything off the volume keeps the touch button, the new key and the sound effects in agreement with no extra state. Another option is to give the effects their own AudioSource and mute that. That means reworking every call site into something this file does not use today. Routing the existing calls through one helper is smaller and keeps `PlayClipAtPoint` as the actual player.

For the key, I add a public `muteKey` field defaulting to `KeyCode.M`, so it can be changed in the inspector or set to `KeyCode.None` to turn the shortcut off. The scene setup code that builds this controller assigns its fields after `AddComponent` and never mentions a key, so it gets M without any change. The check goes at the top of `Update`, before the `lockController` branches. That lets the key work in the normal menu, in the about panel and during the opening picture transition, which is roughly when the touch button is on screen too.

The one time it must not work is after play has been chosen. At that point `WaitThenLoadLevel` moves the `audioOnOff` button off screen to (2,2,2) and the fade to black runs. The static flags cannot tell this state apart from the start-up lock: both have `lockController` true and `isPlay` true. So I add a private `levelLoading` bool and set it on the first line of `WaitThenLoadLevel`. Both the keyboard play branch and `ClickedPlay` go through that coroutine, so both are covered. It is an instance field, not static, so a reloaded intro scene starts with it false. That matters, because the other flags are static and the test code resets them by hand.

The icon sync belongs in `Start`, not `Awake`. The setup code calls `AddComponent` and then assigns `audioOnOff`, `audioOn` and `audioOff`. `Awake` would run inside `AddComponent`, before those assignments, while `Start` is deferred to the first frame, after them. I still have to check that `BackgroundMusic.Instance` exists by the time the intro's `Start` runs. It is probably created in that class's own `Awake` or carried over from an earlier scene. `AudioOnOff` already dereferences it without a guard, so I follow the same assumption.

Here is an example. With the music at 0.28, pressing M today does nothing. After the change it sets the volume to 0 and shows `audioOff`. If the player then presses Enter with `isPlay` false, the GUI group still slides to (2,0,0) and both lock flags still go true. Before, the click sound played at full volume; now nothing is heard. Pressing M again restores 0.28 and `audioOn`, and the next Enter, which closes the about panel, plays the click sound again.

A second example is reloading the intro with the volume at 0. Before, the icon shows whatever texture the scene saved, probably the "on" one, while the music is silent. After, `Start` calls `UpdateAudioIcon`, which sees volume 0 and shows `audioOff`. A tap then brings the music back to 0.28 and switches to `audioOn`, exactly as the touch button does today.

Edge cases are few. A volume that another script set to some nonzero value other than 0.28 still counts as "on": the effects play, and a toggle mutes it, exactly as `AudioOnOff` treats it now. Pressing M and Enter in the same frame toggles audio first, then handles the Enter, so the Enter's click follows the new state. That seems right. The shortcut does not play a click of its own, matching the touch toggle, which never did.

A test should pin several behaviours. Toggling twice from 0.28 ends back at 0.28 with the `audioOn` texture. `PlaySound` is a no-op while the volume is 0. `Start` with a zero volume leaves `audioOff` on the button. Once `WaitThenLoadLevel` has started, the mute key no longer changes the volume. The static flag handling in the existing tests is unaffected, since none of those flags change meaning.

@@ -39,23 +39,36 @@
 	
 	public GameObject audioOnOff;
 	
+	// Key that toggles the audio like the audio button does. Set to KeyCode.None to disable it.
+	public KeyCode muteKey = KeyCode.M;
+	
+	// Set once the play transition starts, so the mute key stops working while the level loads.
+	private bool levelLoading = false;
+	
 	// Use this for initialization
 	void Awake () {
 	}
 	
 	void Start () {
+		// The music may outlive this scene, so the icon follows its current volume instead of
+		// the texture the scene was saved with.
+		UpdateAudioIcon();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if( !levelLoading && muteKey != KeyCode.None && Input.GetKeyDown(muteKey) ) {
+			AudioOnOff();
+		}
+		
 		if(!lockController) {
 			if( Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) ) {
 				isPlay = !isPlay;
-				AudioSource.PlayClipAtPoint(moveSound, Vector3.zero);		
+				PlaySound(moveSound);
 			}
 			else if( (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && isPlay) {
 				lockController = true;				
-				AudioSource.PlayClipAtPoint(domSound, Vector3.zero);		
+				PlaySound(domSound);
 				
 				// Counts a play with the same hashed-key scheme as the end screen. The request
 				// runs in the background.
@@ -65,7 +78,7 @@
 				StartCoroutine(WaitThenLoadLevel());
 			}
 			else if( (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !isPlay ) {
-				AudioSource.PlayClipAtPoint(clickSound, Vector3.zero);		
+				PlaySound(clickSound);
 				iTween.MoveTo(allGUI.gameObject, new Vector3(2,0,0), 0.5f);
 				lockController = true;
 				lockController2 = true;
@@ -75,7 +88,7 @@
 			if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ) {
 				lockController = false;
 				lockController2 = false;
-				AudioSource.PlayClipAtPoint(clickSound, Vector3.zero);
+				PlaySound(clickSound);
 				iTween.MoveTo(allGUI.gameObject, new Vector3(0,0,0), 0.5f);
 			}
 		}
@@ -84,25 +97,41 @@
 	
 	void AudioOnOff() {
 		// Any nonzero volume counts as on and gets muted. Zero volume is restored to 0.28.
-		if( BackgroundMusic.Instance.audio.volume == 0 ) {
+		// While muted the menu sounds stay silent too, see PlaySound.
+		if( IsMuted() ) {
 			BackgroundMusic.Instance.audio.volume = 0.28f;
-			audioOnOff.guiTexture.texture = audioOn;
 		}
 		else {
 			BackgroundMusic.Instance.audio.volume = 0;
-			audioOnOff.guiTexture.texture = audioOff;
+		}
+		UpdateAudioIcon();
+	}
+	
+	bool IsMuted() {
+		return BackgroundMusic.Instance.audio.volume == 0;
+	}
+	
+	// Shows the icon that matches the current music volume.
+	void UpdateAudioIcon() {
+		audioOnOff.guiTexture.texture = IsMuted() ? audioOff : audioOn;
+	}
+	
+	// Plays a menu sound unless the audio has been switched off.
+	void PlaySound(AudioClip clip) {
+		if( !IsMuted() ) {
+			AudioSource.PlayClipAtPoint(clip, Vector3.zero);
 		}
 	}
 	
 	void AboutBack() {
 		lockController = false;
 		lockController2 = false;
-		AudioSource.PlayClipAtPoint(clickSound, Vector3.zero);		
+		PlaySound(clickSound);
 		iTween.MoveTo(allGUI.gameObject, new Vector3(0,0,0), 0.5f);
 	}
 	
 	void AboutClick() {
-		AudioSource.PlayClipAtPoint(clickSound, Vector3.zero);				
+		PlaySound(clickSound);
 		iTween.MoveTo(allGUI.gameObject, new Vector3(2,0,0), 0.5f);
 		lockController = true;
 		lockController2 = true;
@@ -112,7 +141,7 @@
 	
 	void ClickedPlay() {
 		lockController = true;		
-		AudioSource.PlayClipAtPoint(domSound, Vector3.zero);		
+		PlaySound(domSound);
 		
 		string secretKey = "YOUR_SECRET_KEY";
 		string secretVerifier = Md5.Md5Sum("http://stats.example/counter/set.php?q=1"+secretKey);
@@ -134,6 +163,7 @@
 	}
 	
 	IEnumerator WaitThenLoadLevel() {
+		levelLoading = true;
 		
 		iTween.ShakePosition(logo.gameObject, new Vector3(0.005f, 0.005f, 0.005f), 4);		
 		iTween.ColorTo(logo.gameObject, new Color(1,1,1,0), 3);
